The console session can't tell anyone what commands exist or how to call them. An unknown word only prints "unknown command: …". A missing or malformed argument prints a bare message such as "wait: missing argument", which doesn't say what was expected. The only way to learn the command set is to read the source.

I'd like:
- a help command that lists every command, or shows how to call a single one;
- a usage line after an argument error;
- suggestions of close names when a command word is mistyped.

This matters most when driving the example by hand.

Execute splits a line into words and lower-cases the first one. Run then scans every instance method of Session for a CommandAttribute whose Name equals that word. If nothing matches, Execute prints "unknown command: X" and moves on. If the command throws FormatException, ArgumentException or InvalidOperationException, it prints "word: message". The messages come from small helpers such as Arg, which throws "missing argument", and FindPlayer, which throws "no player X". None of them says what shape of arguments the command wanted. The attribute carries only a name, so there is nowhere to keep that information.

I want the description to live on the attribute, next to the name that already identifies the command. CommandAttribute gets two optional settable properties, Usage (for example "wait <seconds>") and Summary (one line on what it does). The constructor stays the same. Existing [Command("…")] uses elsewhere in the program therefore keep compiling and behave as before; their Usage and Summary are null. I use plain setters rather than init-only ones, because attribute named arguments are most dependable with ordinary read-write properties.

Help and the error path both need to find commands, so Run's inline reflection query becomes a shared enumeration, CommandMethods. It pairs each method with its attribute in GetMethods order. FindCommand then takes the first method whose name matches, which is exactly Run's old rule of "first method carrying the name is used". Run keeps its signature and its TargetInvocationException unwrapping.

CommandMethods also leaves out attributes whose Name has upper-case letters or is null. Execute always lower-cases the word, so such commands could never run. Dropping them doesn't change what Run finds, and it stops help from listing a command nobody can call. I'm deliberately not building a cached command table here. Every lookup still scans through reflection, as the comment on CommandMethods says, because the point of this work is discoverability and not speed.

The help command takes an optional name. With no argument it prints one line per reachable command, ordered by name with an ordinal comparer so the output is stable. Each line is the Usage text followed by " - " and the Summary. When a command has no Usage, its bare name stands in. When it has no Summary, the dash part is left off.

With an argument, help lower-cases it the same way Execute does, so "help WAIT" works. It prints that one command's line. An unknown name throws ArgumentException("no command X"), which Execute reports like any other bad argument.

Duplicate names are handled the way Run handles them. CommandList groups by name and takes the first entry, and GroupBy keeps source order, so help describes the method that would actually run.

Execute gains two things. First, after printing "unknown command: X" unchanged, it asks Suggest for close names and, if there are any, prints "did you mean: a, b?". Suggest scores each reachable name: 0 if the name starts with the typed word, otherwise the Levenshtein distance. It accepts a score up to 1 for words of three letters or fewer and up to 2 for longer ones. Results are ordered by score then name, capped at three.

For example, "stauts" against "status" is a swap of two adjacent letters. That costs 2 in plain Levenshtein, and at six letters the limit is 2, so status is offered. "sta" is a prefix of status and scores 0. "wiat" against "wait" is also 2, within the limit for a four-letter word. Against "quit" it is 3, so quit is not offered.

I chose prefix-or-edit-distance over prefix alone because typos in the middle of a word are the common case. I chose it over a bigger threshold because short names like "join" and "quit" would otherwise match almost anything.

Second, in the catch block, after the existing "word: message" line, Execute looks the command up again. If the error is not an InvalidOperationException and the command has a Usage, it prints "usage: …". InvalidOperationException is left out on purpose, since it signals game state, such as a command that is not valid right now, rather than a call written wrongly. FormatException and ArgumentException, including its subclasses, do get the usage line.

To avoid lower-casing twice, the command word is now computed into a local before the try. The comment about "LAND" moves with it. An unknown word can't reach the catch, because Run returns false before invoking anything, so the lookup in the catch always finds the method that threw.

Concretely, "wait" with no argument today prints only "wait: missing argument". Afterwards it prints that line and then "usage: wait <seconds>". "stauts" today prints "unknown command: stauts". Afterwards it prints that and then "did you mean: status?".

Blank and comment-only lines still return before anything runs. Frames still advance unless Quit is set, and help itself is followed by the usual two frames like every other command.

This file's own commands get Usage and Summary text: status, wait, join, leave, quit and the new help. The commands defined in the other part of the partial class probably still need their own Usage and Summary added. Until then help lists them by bare name and no usage line follows their errors. That is a graceful gap rather than a break.

The header comment at the top of the file describes Execute's behaviour, so it is updated to mention usage lines, suggestions and help. The old comment above Run's reflection query moves into the doc comments of CommandMethods and FindCommand, where it stays true.

Tests should pin down several cases:
- "help" prints a line for each of status, wait, join, leave, quit and help, in name order.
- "help WAIT" prints "wait <seconds> - …".
- "help nosuch" prints "help: no command nosuch" followed by "usage: help [command]".
- "wait" with no argument prints the usage line after the error.
- "stauts" suggests status.
- A command failing with InvalidOperationException prints no usage line.
- A word far from every name, such as "xyzzyq", prints only the unknown-command line.

@@ -3,7 +3,9 @@
  * starts a host with the configured client count, loads the plug-ins, then builds the scene,
  * running frames between these steps. Execute strips a comment from a command line, finds the
  * Command-marked method by name through reflection, and runs it. It turns expected exceptions into
- * printed messages, then advances frames. The public fields hold the scene's managers that the
+ * printed messages, adding the command's usage when its arguments were wrong, offers close names
+ * for an unknown command word, then advances frames. The help command lists every command with its
+ * usage and summary. The public fields hold the scene's managers that the
  * commands act on, and Players[0] is the host, exposed as Local. Status prints a snapshot of one
  * player, the ship and every enemy.
  */
@@ -239,17 +241,29 @@
         // A null separator array splits on any whitespace.
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        // The command word is lower-cased, so "LAND" works; the arguments keep their case.
+        string command = words[0].ToLowerInvariant();
         try
         {
-            // The command word is lower-cased, so "LAND" works; the arguments keep their case.
-            if (!Run(words[0].ToLowerInvariant(), words.Skip(1).ToArray()))
+            if (!Run(command, words.Skip(1).ToArray()))
+            {
                 Console.WriteLine($"unknown command: {words[0]}");
+                // Close names are offered, so a typo need not send the user to help.
+                string[] close = Suggest(command);
+                if (close.Length > 0)
+                    Console.WriteLine($"did you mean: {string.Join(", ", close)}?");
+            }
         }
         catch (Exception error) when (error is FormatException or ArgumentException or InvalidOperationException)
         {
             // Only these three exception types, and their subclasses, are caught; any other
             // exception escapes Execute.
             Console.WriteLine($"{words[0]}: {error.Message}");
+            // Bad or missing arguments also print how the command is called. Game-state errors
+            // (InvalidOperationException) do not, since the call itself was written right.
+            string usage = FindCommand(command)?.GetCustomAttribute<CommandAttribute>().Usage;
+            if (error is not InvalidOperationException && usage != null)
+                Console.WriteLine($"usage: {usage}");
         }
         // Once quit has run, no more frames are advanced.
         if (!Quit) Frames();
@@ -265,10 +279,7 @@
 
     private bool Run(string command, string[] args)
     {
-        // Every call scans the methods through reflection, and the first method carrying the name
-        // is used.
-        MethodInfo method = typeof(Session).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-            .FirstOrDefault(m => m.GetCustomAttribute<CommandAttribute>()?.Name == command);
+        MethodInfo method = FindCommand(command);
         if (method == null) return false;
         try
         {
@@ -283,10 +294,10 @@
         return true;
     }
 
-    [Command("status")]
+    [Command("status", Usage = "status [player]", Summary = "prints a player, the ship and every enemy")]
     private void StatusCommand(string[] args) => Status(args.Length > 0 ? FindPlayer(args[0]) : Local);
 
-    [Command("wait")]
+    [Command("wait", Usage = "wait <seconds>", Summary = "lets time pass and prints enemy HP lost meanwhile")]
     private void WaitCommand(string[] args)
     {
         float seconds = ParseFloat(args, 0);
@@ -294,13 +305,13 @@
         ReportHits(() => Wait(seconds));
     }
 
-    [Command("join")]
+    [Command("join", Usage = "join <client>", Summary = "connects the client with this id")]
     private void JoinCommand(string[] args) => NetworkManager.Singleton.ConnectClient(ParseClient(args));
 
-    [Command("leave")]
+    [Command("leave", Usage = "leave <client>", Summary = "disconnects the client with this id")]
     private void LeaveCommand(string[] args) => NetworkManager.Singleton.DisconnectClient(ParseClient(args));
 
-    [Command("quit")]
+    [Command("quit", Usage = "quit", Summary = "disconnects and ends the session")]
     private void QuitCommand(string[] args)
     {
         GameNetworkManager.Instance.Disconnect();
@@ -328,6 +339,88 @@
         index < args.Length ? args[index] : throw new ArgumentException("missing argument");
 
     private static float ParseFloat(string[] args, int index) => float.Parse(Arg(args, index), CultureInfo.InvariantCulture);
+
+    [Command("help", Usage = "help [command]", Summary = "lists every command, or shows how to call one")]
+    private void HelpCommand(string[] args)
+    {
+        if (args.Length > 0)
+        {
+            // The name is lower-cased like the command word in Execute, so "help WAIT" works.
+            string name = args[0].ToLowerInvariant();
+            CommandAttribute command = CommandList().FirstOrDefault(a => a.Name == name)
+                ?? throw new ArgumentException($"no command {args[0]}");
+            Console.WriteLine(Describe(command));
+            return;
+        }
+        foreach (CommandAttribute command in CommandList().OrderBy(a => a.Name, StringComparer.Ordinal))
+            Console.WriteLine(Describe(command));
+    }
+
+    /// <summary>
+    /// Every Command-marked method whose name can be reached, in reflection order. Names with
+    /// upper-case letters are left out, since Execute lower-cases the command word. Every call
+    /// scans the methods through reflection.
+    /// </summary>
+    private static IEnumerable<(CommandAttribute Attribute, MethodInfo Method)> CommandMethods() =>
+        typeof(Session).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            .Select(m => (Attribute: m.GetCustomAttribute<CommandAttribute>(), Method: m))
+            .Where(c => c.Attribute?.Name != null && c.Attribute.Name == c.Attribute.Name.ToLowerInvariant());
+
+    /// <summary>
+    /// The first method carrying the name is used, or null when none does.
+    /// </summary>
+    private static MethodInfo FindCommand(string command) =>
+        CommandMethods().FirstOrDefault(c => c.Attribute.Name == command).Method;
+
+    /// <summary>
+    /// One attribute per name, from the same method FindCommand would pick.
+    /// </summary>
+    private static IEnumerable<CommandAttribute> CommandList() =>
+        CommandMethods().Select(c => c.Attribute).GroupBy(a => a.Name).Select(g => g.First());
+
+    /// <summary>
+    /// The usage, or the bare name when there is none, then " - " and the summary if there is one.
+    /// </summary>
+    private static string Describe(CommandAttribute command) =>
+        (command.Usage ?? command.Name) + (command.Summary == null ? "" : $" - {command.Summary}");
+
+    /// <summary>
+    /// Up to three names that start with the typed word or lie within a small edit distance of it:
+    /// 1 for words of up to three letters, 2 for longer ones. "stauts" gives "status".
+    /// </summary>
+    private static string[] Suggest(string command)
+    {
+        int limit = command.Length <= 3 ? 1 : 2;
+        return CommandList()
+            .Select(a => (Name: a.Name, Score: a.Name.StartsWith(command, StringComparison.Ordinal) ? 0 : Distance(command, a.Name)))
+            .Where(c => c.Score <= limit)
+            .OrderBy(c => c.Score).ThenBy(c => c.Name, StringComparer.Ordinal)
+            .Take(3)
+            .Select(c => c.Name)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The Levenshtein distance: the fewest single-letter insertions, deletions and substitutions
+    /// that turn one word into the other.
+    /// </summary>
+    private static int Distance(string a, string b)
+    {
+        var row = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) row[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int above = row[j];
+                row[j] = Math.Min(Math.Min(above + 1, row[j - 1] + 1), diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+                diagonal = above;
+            }
+        }
+        return row[b.Length];
+    }
 
     private void Status(PlayerControllerB p)
     {
@@ -361,5 +454,15 @@
     /// reached.
     /// </summary>
     public string Name { get; }
+    /// <summary>
+    /// How the command is called, such as "wait &lt;seconds&gt;". Help shows it, and Execute prints
+    /// it after a bad or missing argument. When null, help shows the bare name and no usage is
+    /// printed.
+    /// </summary>
+    public string Usage { get; set; }
+    /// <summary>
+    /// One line on what the command does, shown by help after the usage.
+    /// </summary>
+    public string Summary { get; set; }
     public CommandAttribute(string name) => Name = name;
 }
